A storage location carries a maximum quantity and a maximum number of logistic units, but both are bare optional numbers. Nothing says what an absent maximum means, and every caller has to work out for itself whether a total fits. Callers should be able to ask the location directly, for each maximum separately, with an absent maximum counting as unlimited. Existing members must behave as they do now.

MaximumQuantity is a double? and MaximumLogisticUnits is an int?, and their summaries only say that they are the most that can be stored. Neither says what a missing value stands for. The nullable types suggest that null means nobody has set a limit, and I take that reading, but the screens that fill these fields still have to be checked for a zero that is meant the same way. The provider code already makes decisions from a location's settings, for instance testing BlockMoveWhenNotEmpty together with an added quantity above zero, so a capacity question belongs on the same object.

The gap matters because the obvious comparison goes wrong quietly. C# evaluates any ordering comparison against a null operand as false. With MaximumQuantity null and a total of 5, a caller who writes total <= location.MaximumQuantity gets false and refuses stock on a location without a limit. The caller who writes total > location.MaximumQuantity to detect an overflow also gets false, and so happens to be right. Two spellings of one rule disagree exactly when no maximum is set, and the summaries give no warning.

I put the rule into two methods, FitsMaximumQuantity and FitsMaximumLogisticUnits. A single method taking both figures would force a caller who knows only the quantity to invent a unit count, and its false result would not tell which limit is broken. Turning the properties into non-nullable numbers with a large default would change what existing callers read, so their types stay. The parameters are totals after the intended addition, because the location object holds limits and I see no stored stock figure beside them; the names totalQuantity and totalLogisticUnits make that explicit. The quantity has to be in the same unit as the maximum, which the method cannot verify.

The maximum itself still fits, since the summaries speak of the most that can be stored. With a maximum of 100, a total of 100 gives true and 100.5 gives false; with no maximum, 5 gives true. A maximum of 0 is a real limit: a total of 0 fits and 1 does not. I apply no rounding tolerance, because inventing one here would silently loosen the limit. A total summed as 0.1 + 0.2 therefore fails against 0.3, and a caller that adds up fractions should round first. Writing the test as "at most the maximum" also means that a NaN total is rejected whenever a limit exists.

The summaries of both properties have to state the null meaning, so that the data and the new methods tell the same story. I leave the Description texts alone, since they are probably shown to users. Nothing calls the methods yet, so no existing decision changes until a caller adopts them. Tests should pin down, for each method, a missing maximum, a total equal to the maximum, one just above it, and a maximum of zero. One case should set only one of the two maximums and confirm that the other check still answers true.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// The maximum quantity that can be stored on the location.
+        /// The maximum quantity that can be stored on the location. Null means that there is no
+        /// maximum.
         /// </summary>
         [Description("The maximum quantity that can be stored on the location.")]
         public double? MaximumQuantity
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// The maximum nr. of log. units that can be stored on the location
+        /// The maximum nr. of log. units that can be stored on the location. Null means that there
+        /// is no maximum.
         /// </summary>
         [Description("The maximum nr. of log. units that can be stored on the location")]
         public int? MaximumLogisticUnits
@@ -310,6 +312,35 @@
             set { m_storageLocation.VerificationCode = value; }
         }
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Indicates whether the given quantity fits on this storage location. Without a maximum
+        /// quantity every quantity fits.
+        /// </summary>
+        /// <param name="totalQuantity">The total quantity on the location, including what is to be
+        /// added, in the same unit as MaximumQuantity.</param>
+        public bool FitsMaximumQuantity(double totalQuantity)
+        {
+            double? maximum = MaximumQuantity;
+            return !maximum.HasValue || totalQuantity <= maximum.Value;
+        }
+
+        /// <summary>
+        /// Indicates whether the given nr. of log. units fits on this storage location. Without a
+        /// maximum nr. of log. units every number fits.
+        /// </summary>
+        /// <param name="totalLogisticUnits">The total nr. of log. units on the location, including
+        /// those to be added.</param>
+        public bool FitsMaximumLogisticUnits(int totalLogisticUnits)
+        {
+            int? maximum = MaximumLogisticUnits;
+            return !maximum.HasValue || totalLogisticUnits <= maximum.Value;
+        }
+
+        #endregion METHODS
+
         #region IXmlSerializable Members
 
         /// <summary>
